When a column belongs to more than one key, the column loader can list it more than once. The query probably joins each column to its key metadata, so a column in two foreign keys (or in the primary key and a foreign key) comes back on several rows. Each row becomes its own Column, so tables and views show duplicate columns, each with only part of the key information. Each column should appear once, in the order it is first returned. Its primary key flag and foreign key name should reflect what the rows for that column report.

GetColumns runs the text from SQLServerCommandTexts.GetColumns and turns every row the reader returns into a new Column, which it appends to the list. Nothing checks whether a row describes a column that has already been seen. The rows carry COLUMN_ID together with IS_PK_COLUMN and ForeignKey_Name, which suggests the query probably joins columns to key and constraint metadata. Such a join repeats a column once for every key it matches. The column-per-row assumption is therefore wrong whenever a column sits in more than one key. The loader can't assume the query will always collapse those rows, because the rows it reads carry a per-row key name.

The symptom reaches both Table and View, since each fills its column collection straight from this method. Suppose a column ProductId with column id 2 is covered by two foreign keys, FK_A and FK_B. The current loop builds two Column objects for ProductId, one naming FK_A and one naming FK_B, and the table reports an extra column. In the same way, a primary key column that also carries a foreign key may appear twice: once with the PK flag set and no FK name, and once the other way round. Neither object holds the full truth.

COLUMN_ID is already read for every row and is unique within a table, so it is the natural key for folding. I want to keep the first row's values and the order in which columns first appear. From any later row for the same id I want to take only the key details the first row lacks. The primary key flag becomes the OR of all rows for that column. The foreign key name is taken from a later row only if the first row had none. I use string.IsNullOrEmpty for that check, so the result doesn't depend on whether GetSafeString returns null or an empty string for a missing value. Column probably has no setters I can rely on, so I can't patch an already-built Column. Instead I collect the row values into a small private holder class keyed by id. The Column objects are built only after the reader has been drained. The holder's field types match the getters exactly, with short for MAXLENGTH and byte for PRECISION and SCALE, so the constructor receives the same types it does today.

I considered simply skipping any repeated id, keeping whichever row arrives first. That is shorter, but it would lose the FK name whenever the PK-only row happens to come first, which is exactly the mixed case above. I also considered concatenating all foreign key names into one string. That would change what ForeignKey_Name means for every consumer of Column, and the constructor takes a single name. So the first non-empty name it is. Changing the query itself would also be possible, but that text lives elsewhere and the query may be shared. The loader should be correct regardless of how many rows a column produces.

Building the Column objects after reader.Close and com.Connection.Close also means any work the Column constructor does no longer runs while this reader is open. The typed getters are unchanged and stay in the same ordinals, so the comment about matching SQL types still holds. The header comment must change, because it says every row is wrapped in a Column; it should now say each distinct column is, and that repeated rows are folded by COLUMN_ID.

Edge cases include a table with no key joins at all. Every id then appears once and the result is identical to today, same count and same order. A column that matches three keys yields one Column whose FK name comes from the first of its rows that has one. Rows for the same id that differ in other fields, such as description or default, keep the first row's values. The query probably repeats those identically anyway.

A test should cover a table whose column belongs to two foreign keys. GetColumns should return one entry for that column, with one of the two names, and the overall count should equal the number of distinct columns. A second test should cover a primary key column that also carries a foreign key. It should check that the single Column has IS_PK_COLUMN true and the foreign key name set, whatever the row order. A third should check that column order follows first appearance.

@@ -1,8 +1,9 @@
 /*
  * Loads the columns of one table from the project's database, including extended property text,
- * default, primary key flag and foreign key name, and wraps each row in a Column that points back
- * to its parent object. The query text comes from SQLServerCommandTexts.GetColumns, and fields are
- * read by the ordinals in the ColumnColumns enum.
+ * default, primary key flag and foreign key name, and wraps each distinct column in a Column that
+ * points back to its parent object. The query can return a column on more than one row when it
+ * matches several keys; such rows are folded into one by COLUMN_ID. The query text comes from
+ * SQLServerCommandTexts.GetColumns, and fields are read by the ordinals in the ColumnColumns enum.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +16,22 @@
         private Project _project;
         SQLServerAccess db;
 
+        private class ColumnRow
+        {
+            public string Name;
+            public int Id;
+            public bool IsNullable;
+            public string DataType;
+            public short MaxLength;
+            public byte Precision;
+            public byte Scale;
+            public bool IsIdentity;
+            public string Description;
+            public string DefaultDefinition;
+            public bool IsPrimaryKey;
+            public string ForeignKeyName;
+        }
+
         public SQLServerColumnAccess(Project project)
         {
             _project = project;
@@ -24,6 +41,8 @@
         public List<Column> GetColumns(string tableName, IDBUpdatable parent)
         {
             List<Column> columns = new List<Column>();
+            List<ColumnRow> rows = new List<ColumnRow>();
+            Dictionary<int, ColumnRow> rowsById = new Dictionary<int, ColumnRow>();
             SqlCommand com = new SqlCommand(SQLServerCommandTexts.GetColumns(tableName, _project.PropertyName), new SqlConnection(_project.Connection.connectionString()));
             com.Parameters.AddWithValue("@tableName", tableName);
             com.Parameters.AddWithValue("@propertyName", _project.PropertyName);
@@ -38,25 +57,49 @@
                 // the read throws InvalidCastException. Nullable text columns go through
                 // GetSafeString. Reordering the query's columns means reordering ColumnColumns to
                 // match.
-                columns.Add(new Column(SQLServerAccess.GetSafeString(reader, (int)ColumnColumns.COLUMN_NAME),
-                                       reader.GetInt32((int)ColumnColumns.COLUMN_ID),
-                                       reader.GetBoolean((int)ColumnColumns.IS_NULLABLE), 
-                                       SQLServerAccess.GetSafeString(reader, (int)ColumnColumns.DATATYPE),
-                                       reader.GetInt16((int)ColumnColumns.MAXLENGTH),
-                                       reader.GetByte((int)ColumnColumns.PRECISION),
-                                       reader.GetByte((int)ColumnColumns.SCALE),
-                                       reader.GetBoolean((int)ColumnColumns.IS_IDENTITY),
-                                       SQLServerAccess.GetSafeString(reader, (int)ColumnColumns.EXTENDED_PROPERTY_VALUE),
-                                       SQLServerAccess.GetSafeString(reader, (int)ColumnColumns.DEFAULT_DEFINITION),
-                                       reader.GetBoolean((int)ColumnColumns.IS_PK_COLUMN),
-                                       SQLServerAccess.GetSafeString(reader, (int)ColumnColumns.ForeignKey_Name),
-                                       _project,
-                                       parent)
-                                       );
+                int columnId = reader.GetInt32((int)ColumnColumns.COLUMN_ID);
+                ColumnRow row;
+                if (rowsById.TryGetValue(columnId, out row))
+                {
+                    // A column that matches more than one key comes back once per match. Keep the
+                    // first row, but let later rows supply the key details it lacks.
+                    row.IsPrimaryKey = row.IsPrimaryKey || reader.GetBoolean((int)ColumnColumns.IS_PK_COLUMN);
+                    if (string.IsNullOrEmpty(row.ForeignKeyName))
+                    {
+                        row.ForeignKeyName = SQLServerAccess.GetSafeString(reader, (int)ColumnColumns.ForeignKey_Name);
+                    }
+                    continue;
+                }
+
+                row = new ColumnRow
+                {
+                    Name = SQLServerAccess.GetSafeString(reader, (int)ColumnColumns.COLUMN_NAME),
+                    Id = columnId,
+                    IsNullable = reader.GetBoolean((int)ColumnColumns.IS_NULLABLE),
+                    DataType = SQLServerAccess.GetSafeString(reader, (int)ColumnColumns.DATATYPE),
+                    MaxLength = reader.GetInt16((int)ColumnColumns.MAXLENGTH),
+                    Precision = reader.GetByte((int)ColumnColumns.PRECISION),
+                    Scale = reader.GetByte((int)ColumnColumns.SCALE),
+                    IsIdentity = reader.GetBoolean((int)ColumnColumns.IS_IDENTITY),
+                    Description = SQLServerAccess.GetSafeString(reader, (int)ColumnColumns.EXTENDED_PROPERTY_VALUE),
+                    DefaultDefinition = SQLServerAccess.GetSafeString(reader, (int)ColumnColumns.DEFAULT_DEFINITION),
+                    IsPrimaryKey = reader.GetBoolean((int)ColumnColumns.IS_PK_COLUMN),
+                    ForeignKeyName = SQLServerAccess.GetSafeString(reader, (int)ColumnColumns.ForeignKey_Name)
+                };
+                rowsById.Add(columnId, row);
+                rows.Add(row);
 
             }
             reader.Close();
             com.Connection.Close();
+
+            foreach (ColumnRow columnRow in rows)
+            {
+                columns.Add(new Column(columnRow.Name, columnRow.Id, columnRow.IsNullable, columnRow.DataType,
+                                       columnRow.MaxLength, columnRow.Precision, columnRow.Scale, columnRow.IsIdentity,
+                                       columnRow.Description, columnRow.DefaultDefinition, columnRow.IsPrimaryKey,
+                                       columnRow.ForeignKeyName, _project, parent));
+            }
 
             return columns;
         }
